A transaction's status today can only be turned into Paid, Declined, Refund or Pending, and Pending lumps two different situations together. Some statuses are still moving on their own: waiting for capture, settlement or a fraud review. Others have stopped for good, such as communicationError, couldNotVoid, settlementError and returnedItem. An unrecognised word also lands in Pending. Code that polls or reconciles payments cannot tell whether waiting longer will change anything. We need a way to ask whether a status is final, whether it is still in flight, or neither because it is unknown. Existing classifications must stay exactly as they are.

The class reads Authorize.Net's transactionStatus words into the AuthorizeNetTransactionStatus enum through a case-insensitive dictionary. It offers two ways to interpret them. Classify folds a status into one of four kinds. IsReversal picks out the three statuses where collected money was taken back. Classify sends everything it does not name explicitly to Pending. That covers AuthorizedPendingCapture, ApprovedReview, UnderReview and both FDS review statuses, which are all still on their way somewhere. It also covers CommunicationError, CouldNotVoid, SettlementError and ReturnedItem, which the gateway will not move on by itself, plus Unknown.

That is the gap. Pending answers "is this money mine yet?" and not "will asking again give a different answer?". In the program, the match logic filters on Classify(...) == Pending, and the status mapper switches on Classify. So anything that waits for a transaction to resolve has no signal to stop on. A transaction sitting in communicationError looks exactly like one sitting in underReview.

I do not want to change Classify. Its four-way answer feeds the mapper and the match filters, and moving CommunicationError or SettlementError out of Pending would change which transactions those filters keep. It would also need a new AuthorizeNetStatusKind member, and that enum lives elsewhere. The finality question is independent of the payment-kind question, so it deserves its own answer next to IsReversal. That method is already the precedent for a second, orthogonal reading of the same status.

The answer should be three-valued, not a single IsFinal boolean. If only IsFinal existed, an unknown word would have to be either final, which would claim knowledge we lack and stop polling on a typo, or not final, which would make it indistinguishable from a genuine review in progress. So I provide two predicates, one for final and one for in-flight, backed by two private sets. Every known status sits in exactly one of them, and Unknown sits in neither. The class summary already promises that an unknown value "stays unknown rather than claiming a value it does not have". Keeping Unknown out of both sets honours that.

The split I intend is as follows. Final holds SettledSuccessfully, RefundSettledSuccessfully, Declined, Expired, GeneralError, FailedReview, Voided, SettlementError, ReturnedItem, CommunicationError and CouldNotVoid. These are the statuses where the money has settled, been refused or been reversed, or where the transaction stopped on an error that only a new request clears. InFlight holds AuthorizedPendingCapture, CapturedPendingSettlement, RefundPendingSettlement, ApprovedReview, UnderReview, FdsPendingReview and FdsAuthorizedPendingReview. That is eleven plus seven, matching the eighteen words in the dictionary. I put a comment above Words stating the invariant, so someone adding a nineteenth word sees that it must also be placed in one set. CapturedPendingSettlement is worth calling out. Classify already reports it as Paid, yet it is in flight because it still moves to settledSuccessfully. The two questions really are different.

I use HashSet lookups over the parsed enum instead of another switch expression. The sets read as a plain table beside Words, which matches the file's table-driven style, and an overlap between the two is easy to spot in review. Both predicates go through Parse, so they inherit its null handling and its case-insensitivity without repeating either.

Some examples under the present and the new lines. For "underReview", Classify gives Pending today and still does. The new answers are final false and in-flight true. For "communicationError", Classify also gives Pending, and no existing method says anything more. The new answers are final true and in-flight false. For "VOIDED", the case-insensitive comparer yields Voided, so Classify gives Declined and IsReversal gives true as before, and the new final check gives true. For a word the dictionary does not hold, or for null, Parse returns Unknown. Classify still gives Pending, and both new checks give false, which is the caller's cue to apply its own cutoff.

Beyond the two sets and two methods, some comments must not become misleading. The class summary gains a sentence about telling resting statuses from moving ones. The Classify summary currently reads as though Pending were simply "anything else". I extend it to say that Pending does not imply the status will still change, and to name the four resting statuses that land there, pointing to the two new checks. No caller-visible result of Classify, IsReversal or Parse changes. The additions only add new public members.

A test should pin the invariant directly. For each of the eighteen words, exactly one of the two checks returns true. For null, an empty string and an unrecognised word, both return false. A few spot cases should cover what is easy to get wrong: capturedPendingSettlement is in flight even though Classify calls it Paid, communicationError is final even though Classify calls it Pending, and a case-changed word such as "FDSPENDINGREVIEW" is in flight. Existing Classify expectations should be rerun unchanged to show the four-way mapping is untouched.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Reads Authorize.Net's transactionStatus vocabulary into this plug-in's classes — the parsing
 /// sibling of <see cref="AuthorizeNetResponseCodes"/>. A value outside the known list stays
-/// unknown rather than claiming a value it does not have.
+/// unknown rather than claiming a value it does not have. It also tells a status that
+/// Authorize.Net will still move on by itself from one the transaction has come to rest in.
 /// </summary>
 internal static class AuthorizeNetStatuses
 {
     // Case is ignored, so a word whose case was changed in transit reads the same as the plain one.
+    // Every status listed here also belongs to exactly one of Final and InFlight below.
     private static readonly Dictionary<string, AuthorizeNetTransactionStatus> Words =
         new(StringComparer.OrdinalIgnoreCase)
         {
@@ -33,13 +35,46 @@
             ["returnedItem"] = AuthorizeNetTransactionStatus.ReturnedItem,
         };
 
+    // Statuses Authorize.Net does not move on by itself: the money has settled, been refused or
+    // been taken back, or the transaction has stopped on an error that only a new request clears.
+    private static readonly HashSet<AuthorizeNetTransactionStatus> Final =
+        new()
+        {
+            AuthorizeNetTransactionStatus.SettledSuccessfully,
+            AuthorizeNetTransactionStatus.RefundSettledSuccessfully,
+            AuthorizeNetTransactionStatus.Declined,
+            AuthorizeNetTransactionStatus.Expired,
+            AuthorizeNetTransactionStatus.GeneralError,
+            AuthorizeNetTransactionStatus.FailedReview,
+            AuthorizeNetTransactionStatus.Voided,
+            AuthorizeNetTransactionStatus.SettlementError,
+            AuthorizeNetTransactionStatus.ReturnedItem,
+            AuthorizeNetTransactionStatus.CommunicationError,
+            AuthorizeNetTransactionStatus.CouldNotVoid,
+        };
+
+    // Statuses still on their way somewhere: waiting for capture, settlement or a review.
+    private static readonly HashSet<AuthorizeNetTransactionStatus> InFlight =
+        new()
+        {
+            AuthorizeNetTransactionStatus.AuthorizedPendingCapture,
+            AuthorizeNetTransactionStatus.CapturedPendingSettlement,
+            AuthorizeNetTransactionStatus.RefundPendingSettlement,
+            AuthorizeNetTransactionStatus.ApprovedReview,
+            AuthorizeNetTransactionStatus.UnderReview,
+            AuthorizeNetTransactionStatus.FdsPendingReview,
+            AuthorizeNetTransactionStatus.FdsAuthorizedPendingReview,
+        };
+
     /// <summary>
     /// What a transaction's status means for the payment: <see cref="AuthorizeNetStatusKind.Paid"/>
     /// once captured or settled (CapturedPendingSettlement, SettledSuccessfully),
     /// <see cref="AuthorizeNetStatusKind.Refund"/> for a refund's own statuses,
     /// <see cref="AuthorizeNetStatusKind.Declined"/> once it has been declined, expired, errored,
     /// failed review or been voided, and <see cref="AuthorizeNetStatusKind.Pending"/> for anything
-    /// else, including an unknown status.
+    /// else, including an unknown status. Pending does not mean the status will still change —
+    /// CommunicationError, CouldNotVoid, SettlementError and ReturnedItem land there as well; ask
+    /// <see cref="IsFinal"/> or <see cref="IsInFlight"/> for that.
     /// </summary>
     public static AuthorizeNetStatusKind Classify(string? raw) =>
         Parse(raw) switch
@@ -69,6 +104,18 @@
             or AuthorizeNetTransactionStatus.Voided
             or AuthorizeNetTransactionStatus.ReturnedItem;
 
+    /// <summary>
+    /// Whether a status is one the transaction rests in: settled, refunded, refused, reversed, or
+    /// stopped on an error. False for a status still in flight and for an unknown status.
+    /// </summary>
+    public static bool IsFinal(string? raw) => Final.Contains(Parse(raw));
+
+    /// <summary>
+    /// Whether a known status is still on its way — awaiting capture, settlement or review — so
+    /// asking again later may give a different answer. False for a final or an unknown status.
+    /// </summary>
+    public static bool IsInFlight(string? raw) => InFlight.Contains(Parse(raw));
+
     /// <summary>Parses one status word, or <see cref="AuthorizeNetTransactionStatus.Unknown"/>.</summary>
     public static AuthorizeNetTransactionStatus Parse(string? raw) =>
         raw is not null && Words.TryGetValue(raw, out var status)
